A product link can carry a quantity in its query string, but a plain product view ignores it and the shopper must type it again. Let such links open the page with that quantity filled in, so shops can promote pack sizes. Unusable values should change nothing.

On the first request, when product and variant are both present, the page calls ShowProduct(product, variant) and then goes straight on to the handling of links that add the product from the query string. The comment there says form values are restored for that add. Nothing between the two looks at the query string for a plain view, so a link that only wants to open the page with a quantity of 10 shows whatever ShowProduct leaves in the box.

I read the existing ProductVariantQuantity key right after ShowProduct, and only when PageAction is empty. Placing it after the call matters, because ShowProduct probably initialises the quantity box and would overwrite an earlier value. Restoring the quantity for every request would also work, but it would put a second, stricter reading in front of the action handling; keeping to plain views leaves the add links with their own restore step.

A plain view should never fail because of a mistyped link, so I use int.TryParse and accept only a number above zero that also lies within the MinValue and MaxValue of QuantityDnnNumericTextBox. Anything else leaves the box alone. The value is assigned through Value, which takes the number directly and avoids another round of text parsing. I leave booking dates out, since they bring their own format and time zone questions. The summary at the top of the file describes what the first request does, so it needs a sentence on this too.

With a quantity of 10 and no action, the box today keeps what ShowProduct gives it; afterwards it holds 10, provided the box's range allows it. With "abc", "0" or "2.5" the box is the same before and after. A test should pin down those cases, a value above MaxValue, and a request with an action, where this step must not run. Whether any displayed price depends on the quantity at render time still has to be checked.

@@ -4,7 +4,8 @@
  * one of two pickers: a grouped option list when every variant has a full set of options, or
  * otherwise a dropdown whose entries each navigate to another variant's URL. On the first request
  * it sets up navigation links and tab labels, shows the product, and may add it to the cart or a
- * wish list from query values, restoring form fields and part choices first. On postback it only
+ * wish list from query values, restoring form fields and part choices first. A plain view, with no
+ * action in the query string, can have its quantity box prefilled from there. On postback it only
  * re-renders the product with the part choices read back from the component list. IsLocalUrl
  * decides whether a ReturnUrl value may be used as a redirect target.
  */
@@ -252,6 +253,22 @@
 				{
 					ShowProduct(product, variant);
 
+					// A link that only opens the page may preset the quantity. Action links are
+					// handled separately below. A value that is not a positive whole number, or is
+					// outside the range of the box, leaves the box as it is.
+					if (string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.PageAction]))
+					{
+						int requestedQuantity;
+
+						if (int.TryParse(Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity], out requestedQuantity)
+							&& requestedQuantity > 0
+							&& requestedQuantity >= QuantityDnnNumericTextBox.MinValue
+							&& requestedQuantity <= QuantityDnnNumericTextBox.MaxValue)
+						{
+							QuantityDnnNumericTextBox.Value = requestedQuantity;
+						}
+					}
+
 					// Lets a link, such as a re-order link, add the product straight from the
 					// query string. The form values are restored first, so the add uses the same
 					// inputs a user would submit.
